Scaling a list of tracked points or lines against a reference list of a different length is an error, but today it is only noticed when the scale factor is something other than 1. At factor 1 the mismatched data passes through silently, so the fault surfaces later, when somebody changes the factor. The error also says nothing about which argument is wrong or how long the lists are. Mismatched lists should be rejected at every factor, for points and lines alike, with both lengths and the offending argument reported. Null lists and matching lists must behave as they do now.

Both list methods open with one condition that mixes two different questions: whether there is anything to compare, and whether the factor changes anything. If either list is null or scaleFactor is 1, the tracked list goes straight back. Only after that are the two Count values compared and an ArgumentException thrown when they differ. So the validity of the input is judged only for some factors, although the lengths of the lists have nothing to do with the factor.

Take a reference list of four points and a tracked list of three. With factor 1, GetScaledPoints returns the three tracked points as if all were well. With factor 5, the same two lists throw. The factor is probably something a user picks in the 3D view, since the probe view models call these methods with the reference and tracked data of a tracked object. That means broken data can look healthy until the moment someone asks for exaggeration, and the exception then points at the factor change instead of at the data. The text, "The lengths of the input collections must match!", gives neither count, so it does not even tell which side is short.

I considered going the other way and tolerating a mismatch by scaling the common part and passing the rest through. I decide against it. Elements are paired purely by index, so if one is missing in the middle, every later element would be measured against the wrong reference and the picture would be plausibly wrong. The element types are nullable, and a null on either side already yields the tracked value, so there is a proper way to express a gap without shortening the list. A difference in length is therefore a caller's mistake, and the useful thing is to say so consistently.

The fix is mostly about order. The null test stays first and on its own, then the lengths are compared, and only then does factor 1 return the tracked list. Since points and lines need the same comparison and the same wording, I put it into one small private method, ThrowIfCountsDiffer, which takes the two counts and the name of the tracked argument. The exception type stays ArgumentException and the existing sentence stays at the front of the message, followed by the counts. The argument name goes into ParamName, which the runtime also reflects in Message, so code comparing the full text for equality would notice.

With the new order, four reference points and three tracked ones throw at factor 1 and at factor 5 alike, with "Reference count: 4, tracked count: 3." in the message and trackedPoints as the parameter. Three against three at factor 1 still returns the very same tracked list instance, not a copy, and at factor 5 still produces a new array. A null list on either side still returns the tracked argument before any count is read, so null keeps its meaning of nothing to compare against.

The case that deserves care is an empty list. An empty reference list next to three tracked points gets through at factor 1 today and will throw afterwards. That follows from the rule, but it still has to be checked that whatever fills the reference data uses null, and not an empty list, when no reference is available. Two empty lists have equal counts and are unaffected.

The comment at the top of the source says that a factor of 1 returns the tracked data unchanged, which is no longer the whole truth for lists, so it needs the exception spelled out. Tests should pin down a mismatch at factor 1 and at another factor for both methods, in both directions, checking ParamName and that both counts appear in the message. They should also confirm that equal lists at factor 1 return the same instance, and that a null on either side never throws.

@@ -1,8 +1,9 @@
 /*
  * Exaggerates how far tracked geometry lies from reference geometry by multiplying the offset
  * between them by an integer factor. Lines are scaled by treating their two endpoints as points,
- * and lists by pairing their elements by index. A null input or a factor of 1 returns the tracked
- * data unchanged.
+ * and lists by pairing their elements by index. A null input returns the tracked data unchanged.
+ * A factor of 1 does so as well, except that two lists of different lengths are rejected for
+ * every factor, because their elements cannot be paired.
  */
 using GalriNor.Types.Geometry;
 using GalriNor.Types.Geometry.Lines;
@@ -36,16 +37,30 @@
             return new Line3D(scaledPt1.Value, scaledPt2.Value);
         }
 
+        // Pairing by index only means something when both lists describe the same elements. A
+        // missing element is a null entry in its place, not a shorter list, so a difference in
+        // length is a mistake of the caller.
+        private static void ThrowIfCountsDiffer(int referenceCount, int trackedCount, string trackedName)
+        {
+            if (referenceCount == trackedCount) return;
+
+            throw new ArgumentException(
+                $"The lengths of the input collections must match! Reference count: {referenceCount}, tracked count: {trackedCount}.",
+                trackedName);
+        }
+
         public static System.Collections.Generic.IReadOnlyList<Point3D?>? GetScaledPoints(
             System.Collections.Generic.IReadOnlyList<Point3D?>? referencePoints,
             System.Collections.Generic.IReadOnlyList<Point3D?>? trackedPoints,
             int scaleFactor)
         {
-            if (referencePoints == null || trackedPoints == null || scaleFactor == 1) return trackedPoints;
-            // The elements are paired by index, so both lists must have the same length; a null
-            // element on either side passes through the point rule and stays the tracked value.
-            // The result is a new array.
-            if(referencePoints.Count != trackedPoints.Count) throw new ArgumentException("The lengths of the input collections must match!");
+            if (referencePoints == null || trackedPoints == null) return trackedPoints;
+            // The elements are paired by index, so both lists must have the same length, even when
+            // the factor leaves nothing to scale.
+            ThrowIfCountsDiffer(referencePoints.Count, trackedPoints.Count, nameof(trackedPoints));
+            if (scaleFactor == 1) return trackedPoints;
+            // A null element on either side passes through the point rule and stays the tracked
+            // value. The result is a new array.
             return referencePoints.Select((item, id) => GetScaledPoint(item, trackedPoints[id], scaleFactor)).ToArray();
         }
 
@@ -54,8 +69,10 @@
             System.Collections.Generic.IReadOnlyList<Line3D?>? trackedLines,
             int scaleFactor)
         {
-            if (referenceLines == null || trackedLines == null || scaleFactor == 1) return trackedLines;
-            if(referenceLines.Count != trackedLines.Count) throw new ArgumentException("The lengths of the input collections must match!");
+            if (referenceLines == null || trackedLines == null) return trackedLines;
+            // As with points, the lengths are compared before the factor is looked at.
+            ThrowIfCountsDiffer(referenceLines.Count, trackedLines.Count, nameof(trackedLines));
+            if (scaleFactor == 1) return trackedLines;
             return referenceLines.Select((item, id) => GetScaledLine(item, trackedLines[id], scaleFactor)).ToArray();
         }
     }
